When adding a row goes wrong after the server has already accepted it, for example while the local workbook is being updated or saved, the dialog stays open and invites another attempt. That attempt sends the whole row again, so the list ends up with the same entry twice. A retry should finish whatever is still outstanding for the accepted row and never send it a second time. Once the server has the row, the dialog should also stop offering its fields, since changes there could no longer reach it. A row the server did not accept must stay correctable and be sent again as today.

The submit command does several things in a row under one try block. It collects the editor values into a request, posts them to the server, creates the same row in the local workbook, and then serializes that workbook to store it as the app's content. Any exception lands in one handler, which logs it, shows a message and leaves the dialog open so that the user can try again.

The trouble is that the command keeps no memory between taps. `postData` is a local, built afresh on every run, and nothing records that the post already went through. The comment on the post says that if it throws, the local workbook is not changed. That covers a failing post, but not the opposite case, where the post succeeds and something behind it throws. The handler offers the same retry in both cases.

The busy guard does not help here. It stops a second tap while a submit is running, and its comment claims that this keeps the row from being posted twice. By the time the user reads the error and taps again, the first run is over. The comment is right about the overlap it describes, and a reader could easily take it for the whole story.

Take a data block that starts at column 3 and one editor on a cell in column 5 holding "Bolt". The key is 5 - 3 + 1, so the request carries "3" mapped to "Bolt". Suppose the post succeeds, the row is created in the workbook, and `SaveFileToStream` throws. Under the present code the next tap posts "3" mapped to "Bolt" again and calls `CreateRowAsync` again. If the save now works, the server has been asked for two rows and the stored workbook has two as well.

With the new code the first tap leaves two facts behind: `_postedRow` holds that dictionary and `_isRowInWorkbook` is true. The second tap finds both, skips the post and the row creation, and goes straight to the save. One row has been sent and one has been created locally. If `CreateRowAsync` is the step that throws instead, only `_postedRow` is set, so the retry creates the local row from the stored values and then saves.

The other example is a post that throws. `_postedRow` is assigned from the result of `PostRowAsync`, so an exception there leaves it null. The user changes "Bolt" to "Nut", taps again, and the editors are read afresh, which sends "3" mapped to "Nut". That is what happens today, and it has to stay that way, because a rejected value must remain correctable.

I use null as the marker for "not posted" rather than looking at whether the dictionary has entries. If every mapped column is calculated, there are no editors and the dictionary is empty, yet the server may still accept the request. A count check would then post again on each retry. An empty but non-null dictionary says the right thing.

The save gets no flag of its own. It writes the whole workbook as it stands, so running it twice stores the same content twice and does no harm. Posting and creating a row each add something every time they run, and those are the two steps that need to be remembered. Keeping it to two facts also avoids a stage type with ordering rules for what is really a short sequence.

I considered reversing the order, so that the local work happens first and the post last. That only moves the problem: a failing post would leave a row in the local workbook that the server never took, and I would have to take it out again. The present order, with the server first, is sound. I also considered closing the dialog after any failure behind the post, but then the user would lose the chance to complete the local copy from here.

What remains is the user who changes a field between the two attempts. The server already has the old values, and the dialog only knows how to create rows, not how to update one. Posting the new values would bring the duplicate back, while ignoring them silently would be misleading. So once `_postedRow` is set and a later step fails, the handler takes the fields out of the dialog. The button stays, and all it does from then on is finish the accepted row.

Taking the fields out is best tied to where they are put in. Only read-write columns get their view shown, so that same branch records how to take the view out again, in `_removeEditorViews`. I prefer this to clearing `ContentLayout` altogether, because the base dialog could probably place something of its own there. The handler resets the delegate after calling it, so a second failing retry does not go through the removal again. It runs after the logging call, so the original exception is recorded first.

The values and the progress belong to the dialog, so they become fields, and the editor list moves from a local in `Init` to a field so that the collecting code can live in its own method. This is safe if each dialog serves a single row. The dialog factory creates a new `AddDialog` on each call, so progress does not leak from one dialog to the next. Closing instead of retrying goes through `HideDetailDialog` as it does now, and the remembered progress goes away with the dialog.

Two limits remain. If the server stores the row but the response is lost, the post throws on our side and the retry sends it again, because nothing on the client can tell the difference. And if `CreateRowAsync` fails halfway through its own work, the retry calls it again on whatever it left in the workbook; whether it can leave a partial row still has to be checked. Neither case is worse than today. The error message also keeps its present wording, so it does not say that the server already has the row.

A test should make the save fail once, tap twice, and check that there is exactly one post and one local row. It should do the same with `CreateRowAsync` failing once and check that the row finally created carries the values from the first tap. A third case lets the post fail once, changes a value in between, and checks that the second request has the new value and that the fields are still present. Finally, after a failure behind the post, the read-write fields should be gone while the button still works.

@@ -3,8 +3,9 @@
  * editor for each mapped, non-calculated column of the adapter's first row and seeds defaults from
  * configured cells. The title-bar button then collects the editor values keyed by column position
  * in the data block. It posts them to the API, adds the row to the local workbook, and saves the
- * workbook into the app's installed content. Init must be called before the dialog is shown; it
- * wires up the close callback, the editors and the submit button.
+ * workbook into the app's installed content. When one of these steps fails, the next tap goes on
+ * from there: a row the server has taken is not posted again. Init must be called before the
+ * dialog is shown; it wires up the close callback, the editors and the submit button.
  */
 using NorneDex.Native.Application;
 using NorneDex.Native.Application.AppContext;
@@ -22,6 +23,7 @@
 using NorneDex.Shared.DTO.ListData;
 using NorneDex.Shared.Util.Xlsx;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using cyrolin.Core.Legacy.Dialogs;
 using NorneDex.Native.Application.Configuration.ConfigDefaults.List;
 
@@ -34,6 +36,19 @@
         private readonly CoreElementContext<TConfig, TDefaultConfig> _context;
         private readonly IListAdapter2 _listAdapter;
         private readonly IXlsManager _xlsManager;
+
+        // Editors of all posted columns, including those that are not shown.
+        private readonly List<IEditor> _editors = new List<IEditor>();
+
+        // Takes the shown editor views out of the dialog again.
+        private System.Action _removeEditorViews;
+
+        // Values of the row as the server has taken them; null until the post has succeeded. An
+        // empty dictionary also counts as posted.
+        private Dictionary<string, object> _postedRow;
+
+        // Set once the posted row has been created in the local workbook.
+        private bool _isRowInWorkbook;
         
         #region Constructor
 
@@ -46,8 +61,6 @@
 
         public void Init(List<DetailColumnInformation> detailColumns, System.Action refreshExcelContentAction)
         {
-            List<IEditor> viewModels = new List<IEditor>();
-
             // Closing the dialog goes through the app view model, so the dialog is removed from
             // its stack there and not only hidden.
             CloseCallback = () => _context.AppViewModel.HideDetailDialog(this);
@@ -80,12 +93,15 @@
                         _xlsManager, sheetCell, column.GetHeaderText(), column.Type, definitions, appItem);
                     var editorView = LocalServiceLocator.ViewFactoryService.CreateEditorView(editorViewModel);
 
-                    viewModels.Add(editorViewModel);
-
-                    // Every editor goes into viewModels and is posted, but only read-write columns
+                    _editors.Add(editorViewModel);
+
+                    // Every editor goes into _editors and is posted, but only read-write columns
                     // are shown, so other columns still submit their default or initial value.
                     if (column.Permissions == ColumnPermissions.ReadWrite)
+                    {
                         ContentLayout.Children.Add(editorView);
+                        _removeEditorViews += () => ContentLayout.Children.Remove(editorView);
+                    }
 
                     // The default comes from another workbook cell named in the column config; its
                     // current value is read and pushed into the editor.
@@ -106,7 +122,8 @@
                 Command = new AsyncCommand(async () =>
                 {
                     // Busy flag guard: a second tap during a running submit returns at once, so
-                    // the row is not posted twice.
+                    // the row is not posted twice. A tap after a failed submit passes this guard;
+                    // _postedRow covers that case below.
                     if (TitleBar.IsBusy)
                         return;
 
@@ -114,34 +131,20 @@
 
                     try
                     {
-                        var postData = new ListDataPostRowRequest {Data = new Dictionary<string, object>()};
-
-                        foreach (var editor in viewModels)
-                        {
-                            // The key is the 1-based column position within the data block. An
-                            // editor cell in column 5 with the block starting at column 3 gives
-                            // the key "3".
-                            var idx =
-                                        (editor.Cell.Column - _listAdapter.DataBlock.Location.Column + 1)
-                                        .ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            ((Dictionary<string, object>)postData.Data)[idx] = editor.ConvertNewValueToNative();
-                        }
-
                         // The server post comes first; if it throws, the local workbook is not
-                        // changed and the error handler below runs.
-                        await new ListRowPostApiCommand(ServiceLocatorCore.ApiClientFactory, ServiceLocatorCore.DataProviderFactory, ServiceLocatorCore.ProfileManager)
-                            .ExecuteAsync(_context.App.Id, _context.ElementConfigurator.Config.Id, postData, _context.App.SpreadsheetUrl);
-
-                        // Mirrors the posted row into the local workbook so the installed content
-                        // matches the server without reloading.
-                        await WorkbookListAdapter
-                            .FromAppConfig(_context.ElementConfigurator.Config.Id, _context.AppConfig, _xlsManager.Workbook)
-                            .CreateRowAsync(new NorneDex.Shared.DAL.FlexCel.Spreadsheets.Lists.ListRowData((Dictionary<string, object>)postData.Data));
+                        // changed and the error handler below runs. Posting and creating the row
+                        // must each succeed only once, so a retry skips what is already done.
+                        if (_postedRow == null)
+                            _postedRow = await PostRowAsync();
+
+                        if (!_isRowInWorkbook)
+                            await AddPostedRowToWorkbookAsync();
 
                         using (var ms = new System.IO.MemoryStream())
                         {
                             // The whole workbook is serialized into memory and saved as the app's
-                            // content, so the new row is still there after a restart.
+                            // content, so the new row is still there after a restart. Saving twice
+                            // does no harm, so a retry always repeats this step.
                             await _xlsManager.SaveFileToStream(null, ms);
 
                             await ServiceLocatorCore.InstallationService.GetAppInstaller(_context.App.Id)
@@ -158,6 +161,15 @@
                         // Failures are logged and shown to the user, and the dialog stays open so
                         // the user can retry; the finally block always clears the busy state.
                         ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, "Add row", ex);
+
+                        // A posted row can no longer be changed from this dialog, so its editors
+                        // are taken out and the button only finishes the remaining steps.
+                        if (_postedRow != null)
+                        {
+                            _removeEditorViews?.Invoke();
+                            _removeEditorViews = null;
+                        }
+
                         await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(
                             NorneDex.Native.Domain.Resources.Strings.Error, NorneDex.Native.Application.Model.ErrorMessageHandler.GetErrorMessage(ex));
                     }
@@ -169,6 +181,44 @@
             });
 
             TitleBar.Title = NorneDex.Native.Domain.Resources.Strings.Add;
+        }
+
+        #endregion
+
+        #region Submit steps
+
+        // Sends the current editor values as a new row and returns them once the server has
+        // taken the row.
+        private async Task<Dictionary<string, object>> PostRowAsync()
+        {
+            var rowData = new Dictionary<string, object>();
+
+            foreach (var editor in _editors)
+            {
+                // The key is the 1-based column position within the data block. An editor cell in
+                // column 5 with the block starting at column 3 gives the key "3".
+                var idx = (editor.Cell.Column - _listAdapter.DataBlock.Location.Column + 1)
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rowData[idx] = editor.ConvertNewValueToNative();
+            }
+
+            var postData = new ListDataPostRowRequest {Data = rowData};
+
+            await new ListRowPostApiCommand(ServiceLocatorCore.ApiClientFactory, ServiceLocatorCore.DataProviderFactory, ServiceLocatorCore.ProfileManager)
+                .ExecuteAsync(_context.App.Id, _context.ElementConfigurator.Config.Id, postData, _context.App.SpreadsheetUrl);
+
+            return rowData;
+        }
+
+        // Mirrors the posted row into the local workbook so the installed content matches the
+        // server without reloading.
+        private async Task AddPostedRowToWorkbookAsync()
+        {
+            await WorkbookListAdapter
+                .FromAppConfig(_context.ElementConfigurator.Config.Id, _context.AppConfig, _xlsManager.Workbook)
+                .CreateRowAsync(new NorneDex.Shared.DAL.FlexCel.Spreadsheets.Lists.ListRowData(_postedRow));
+
+            _isRowInWorkbook = true;
         }
 
         #endregion
